The Buy Online screen handles failures badly. If fetching the "General" ad throws, the loading flag is never cleared, so the page never tries again, and the exception escapes an async void handler, which can take the app down. When a link is opened, the launcher's result is never checked, so a tap that opens nothing is still tracked as a click. A launcher exception also goes unlogged. A failed load should be logged and retried on the next visit, and only links that actually open should be tracked, under the name of the ad that was tapped.

OnViewAppearing is an async void override. It returns early when an ad is already present or a load is in flight, then sets IsAdLoading to true, resolves IUtilitiesService and awaits service.Ad("General"). Nothing surrounds the await. If the service throws, perhaps from a network error or a bad response, the line IsAdLoading = false never runs. Because the method is async void, the exception goes to the synchronization context and is likely to end the process rather than being logged.

Even if the app survives, the page stays broken. Every later call to OnViewAppearing sees IsAdLoading as true and returns at the guard, so the ad can never load for the life of that view model. The existing comment says a failed load leaves no ad. That holds for a null result, which resets the flag and allows a retry on the next appearance, but it does not hold for a throwing load.

My fix wraps the resolve, the await and the assignment in try/catch/finally. The catch hands the exception to SOLRANEXApplication.LogException, the same sink _Open already uses. The finally clears IsAdLoading. A throwing load then behaves like a null result: the image stays empty, taps do nothing because both commands read a null URL, and the next appearance tries again. I extend the comment to say a later appearance retries, which is now true for both kinds of failure.

The second weakness is in _Open. It calls Launcher.TryOpenAsync(url) and discards the task with "_ =". It then tracks the event without waiting and waits 500 ms. TryOpenAsync exists to report, as a bool, whether anything could handle the URL. The code throws that answer away, so a malformed or unhandled link is still counted as an "Ad Click" or "Lets Play". Because the task is never observed, an exception from the launcher never reaches the catch block, which only appears to protect it.

I will await TryOpenAsync and call TrackEvent only when it returns true. The 500 ms delay stays after the launch whether or not anything opened, so repeated taps are still damped the same way. The commands now also stay disabled while the launcher itself runs, which can only help the once-per-burst behaviour. If the launcher throws, the catch now really receives the exception and logs it, and the delay is skipped, so the buttons come back at once. I am fine with that, since nothing opened and there is nothing to debounce. The summary comment on _Open mentioned only the fixed 500 ms, so I reword it to cover the launch time, the success-only tracking and the early re-enable after a failure.

The busy toggling happens twice, as three lines each time: set IsBusy, then call ChangeCanExecute on both commands. The reset currently sits after the try/catch, not in a finally. With the catch accepting every Exception that works today, but it is fragile once the try body does real awaited work. I move the reset into a finally and put the three lines into one small private helper. Both ends then stay identical, and the buttons cannot be left disabled by any path. I considered keeping the duplicated lines and only adding finally, but a helper is cheaper to keep correct and changes nothing outside the class.

While I am in the tracking line: "Ad Name" is read from the AdInfo property, while AdClickCommand opens the Url of the ad passed as the command parameter. Today the two are almost certainly the same object, but nothing ties them together, so the event could name a different ad than the one opened. I pass the ad into _Open alongside the URL. AdClickCommand passes obj as AdInfo, LetsPlayCommand passes the AdInfo property, and the dictionary uses that ad's Name. The event names, the keys "Ad Name" and "Page", and the "Buy Online" value stay exactly as they are, so any analytics built on them keeps working.

Public surface is unchanged. AdClickCommand, LetsPlayCommand, AdInfo and IsAdLoading keep their names and types, and _Open is private. The page reads AdInfo.UrlAlt from the binding context, and that still compiles and gets the same value. No new import is needed: System already covers Exception, and Launcher comes from Xamarin.Essentials.

Two examples. In the first, the service throws on the first appearance. Today IsAdLoading stays true, the exception escapes the async void method, and if the app lives on, every later appearance returns at the guard and no ad ever shows. With the fix, the exception is logged, IsAdLoading becomes false, and the next appearance calls service.Ad("General") again. In the second, AdInfo.UrlAlt holds a URL no app can handle and the user taps Let's Play. Today "Lets Play" is tracked with the ad's name and the buttons unlock after 500 ms. With the fix, TryOpenAsync returns false, no event is tracked, and the buttons unlock after 500 ms as before.

A test should cover these cases. A fake utilities service that throws must leave IsAdLoading false and let a second OnViewAppearing call the service again. A launcher result of false must produce no TrackEvent call, and true must produce exactly one, carrying the tapped ad's Name. After _Open finishes, by success or by exception, IsBusy must be false and both commands must report CanExecute as true. An empty URL must still return at once without touching IsBusy.

@@ -27,7 +27,7 @@
 
         #region Properties
 
-        public Command AdClickCommand => _AdClickCommand ?? (_AdClickCommand = new Command(async obj => await _Open((obj as AdInfo)?.Url, "Buy Online Ad Click"), obj => !IsBusy));
+        public Command AdClickCommand => _AdClickCommand ?? (_AdClickCommand = new Command(async obj => await _Open(obj as AdInfo, (obj as AdInfo)?.Url, "Buy Online Ad Click"), obj => !IsBusy));
 
         public AdInfo AdInfo
         {
@@ -41,7 +41,7 @@
             set => SetProperty(ref _IsAdLoading, value);
         }
 
-        public Command LetsPlayCommand => _LetsPlayCommand ?? (_LetsPlayCommand = new Command(async () => await _Open(AdInfo?.UrlAlt, "Lets Play"), () => !IsBusy));
+        public Command LetsPlayCommand => _LetsPlayCommand ?? (_LetsPlayCommand = new Command(async () => await _Open(AdInfo, AdInfo?.UrlAlt, "Lets Play"), () => !IsBusy));
 
         #endregion
 
@@ -53,37 +53,61 @@
 
             if (AdInfo != null || IsAdLoading) return;
             IsAdLoading = true;
-            var service = Resolver.Resolve<IUtilitiesService>();
-            var result = service == null ? null : await service.Ad("General");
-            // A failed load leaves no ad: the image stays empty and a tap does nothing.
-            if (result != null)
+            try
             {
-                AdInfo = result;
+                var service = Resolver.Resolve<IUtilitiesService>();
+                var result = service == null ? null : await service.Ad("General");
+                // A failed load leaves no ad: the image stays empty and a tap does nothing;
+                // the next appearance of the page tries again.
+                if (result != null)
+                {
+                    AdInfo = result;
+                }
             }
-            IsAdLoading = false;
+            catch (Exception ex)
+            {
+                SOLRANEXApplication.LogException(ex);
+            }
+            finally
+            {
+                IsAdLoading = false;
+            }
         }
 
         /// <summary>
-        /// Opens the URL and tracks it; the commands stay disabled for 500 ms so quick repeated
-        /// taps open it once.
+        /// Opens the URL and, only when the launcher reports that it opened, tracks it under the
+        /// name of the given ad. The commands stay disabled while the launcher runs and for 500 ms
+        /// after it so quick repeated taps open it once; a failure re-enables them at once.
         /// </summary>
-        private async Task _Open(string url, string eventName)
+        private async Task _Open(AdInfo ad, string url, string eventName)
         {
             if (string.IsNullOrEmpty(url)) return;
-            IsBusy = true;
-            AdClickCommand.ChangeCanExecute();
-            LetsPlayCommand.ChangeCanExecute();
+            _SetBusy(true);
             try
             {
-                _ = Launcher.TryOpenAsync(url);
-                SOLRANEXApplication.TrackEvent(eventName, new Dictionary<string, string> { { "Ad Name", AdInfo?.Name }, { "Page", "Buy Online" } });
+                var opened = await Launcher.TryOpenAsync(url);
+                if (opened)
+                {
+                    SOLRANEXApplication.TrackEvent(eventName, new Dictionary<string, string> { { "Ad Name", ad?.Name }, { "Page", "Buy Online" } });
+                }
                 await Task.Delay(500);
             }
             catch (Exception ex)
             {
                 SOLRANEXApplication.LogException(ex);
             }
-            IsBusy = false;
+            finally
+            {
+                _SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and refreshes whether both commands can execute.
+        /// </summary>
+        private void _SetBusy(bool value)
+        {
+            IsBusy = value;
             AdClickCommand.ChangeCanExecute();
             LetsPlayCommand.ChangeCanExecute();
         }
